When a dialog step never finishes, the test hangs instead of failing. This happens when the expected form never opens, when a different modal dialog is blocking the call, or when a step keeps returning false because a command is still busy. The call under test waits on a modal dialog that nobody closes, so `Dispose` is never reached and nothing gets reported.

Each step should have a time limit: one minute by default, and adjustable per test. When a step runs out of time, it should fail with a clear timeout error. The dialog the call is stuck on should be cancelled so the call returns and the test fails cleanly.

The helper queues steps, each keyed by a form name. A WinForms timer ticks every 100 ms. On each tick it looks for the last visible open form with the name of the front step and calls the step. If the step returns true, the step is dequeued. If the step throws, the exception is stored in `Error`, the queue is cleared and the form is cancelled, and closed as well when it is not modal. `Dispose` stops the timer and throws if there was an error or if steps are left over.

That design only works when the call under test returns. In practice the call opens a modal dialog and its message loop keeps the timer ticking. The dialog closes only when a step clicks a button or the catch block cancels it. If the front step's form never shows up, the tick returns with `form == null` forever. If a step returns false forever, for example `if (Dialogs.Busy(f) || latest().Version != "3") return false;` while the version never changes, the tick also just repeats. In either case the modal loop never ends, the `using` body never leaves and `Dispose` never runs. The check that would report "dialog steps left" is unreachable, and the test runner simply hangs.

Take the first example. The login step waits for "LoginDialog" while some other modal dialog without a step is open. Today every tick finds no form, does nothing, and the test hangs indefinitely. With a time limit of one minute, the tick notices after 60 seconds that the step has not been done. It records a `TimeoutException` with the message "dialog step LoginDialog not done within 60 s" and clears the queue. It then cancels the modal dialog the call is stuck on, which lets the call return. `Dispose` then throws "a dialog step failed" with the timeout as the inner exception. Now the second example: a step keeps returning false on a visible "SettingsDialog". After the time limit that very form is cancelled, because it is the one the step was working on.

I want the clock to run per step, not per `Dialogs` instance. A sequence of several long steps, like a get-latest followed by a rollback followed by a list refresh, should not have to fit into one shared budget. So I keep a `stepStarted` time. It is set in the constructor, reset whenever a step is dequeued, and also reset in `On` when the queue was empty before. That way a step queued after the others are finished gets its own full period rather than an already expired one. Existing callers construct with `new Dialogs()` and chain `On` right away, so their first step counts from that first `On` call, just after construction, which is what they expect.

Existing `new Dialogs()` calls must keep compiling and behaving the same apart from the new limit. So the parameterless constructor chains to a new `Dialogs(TimeSpan timeout)` with one minute. Tests that legitimately wait longer, for slow commands, can pass their own value. A public settable field was the other option, but it could be changed after the timer has started, and a constructor argument is simpler to reason about.

Failing on a timeout needs the same steps as failing on an exception: set `Error`, clear the queue, and cancel the form. I pull that into a private `Fail(Exception, Form)` so both paths share it. The catch block then becomes a call to it. It guards against a null form, because a timeout can happen when no form is found. I also move the timeout check out of the try block. An exception thrown while failing should not be caught and turned into a second failure.

Which form to cancel on timeout? If the step's own form is visible, it is the right one. Otherwise I pick the last visible open form whose `Modal` is true, since that is probably what the call under test is blocked on. I deliberately do not fall back to any non-modal form, because that could close the test's main window. If no modal form is open at all, the failure is only recorded and `Dispose` reports it once the call returns on its own.

One edge case remains. Cancelling a dialog while `Busy` is true aborts its command, and the library reports that as an error, probably with a message box. Message boxes are not in `Application.OpenForms`, so such a box could still block. This still beats a silent hang in every other case, and it only happens after the limit has passed. The class summary currently says a step acts "until it returns true", which becomes false, so I mend it to mention the time limit. A test should pin down three things. A step whose form never opens ends in `Dispose` throwing with an inner `TimeoutException` after a short custom limit. A step returning false on an open modal form gets that form cancelled. A step that finishes in time leaves behaviour unchanged.

@@ -7,16 +7,30 @@
 {
   /// <summary>
   /// Answers the dialogs that a call opens, as a user would: each step waits for the form of its
-  /// name and acts on it until it returns true.
+  /// name and acts on it until it returns true, or until its time runs out: then the step fails and
+  /// the dialog the call waits on is cancelled, so that the test fails instead of hanging.
   /// </summary>
   public class Dialogs : IDisposable
   {
     readonly Queue<KeyValuePair<string, Func<Form, bool>>> steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
     readonly Timer timer = new Timer { Interval = 100 };
+    readonly TimeSpan timeout;
+    DateTime stepStarted;
     public Exception Error;
 
-    public Dialogs()
+    /// <summary>Gives each step a minute to finish.</summary>
+    public Dialogs() : this(TimeSpan.FromMinutes(1))
     {
+    }
+
+    /// <summary>
+    /// Gives each step the timeout to finish, counted from the start or from the end of the step
+    /// before. A step that misses it fails with a TimeoutException, which Dispose reports.
+    /// </summary>
+    public Dialogs(TimeSpan timeout)
+    {
+      this.timeout = timeout;
+      stepStarted = DateTime.Now;
       timer.Tick += delegate
       {
         if (steps.Count == 0) return;
@@ -24,21 +38,28 @@
         Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == step.Key && f.Visible);
         try
         {
-          if (form != null && step.Value(form)) steps.Dequeue();
+          if (form != null && step.Value(form))
+          {
+            steps.Dequeue();
+            stepStarted = DateTime.Now;
+            return;
+          }
         }
         catch (Exception e)
         {
-          Error = e;
-          steps.Clear();
-          form.DialogResult = DialogResult.Cancel;
-          if (!form.Modal) form.Close();
+          Fail(e, form);
+          return;
         }
+        if (DateTime.Now - stepStarted > timeout)
+          Fail(new TimeoutException("dialog step " + step.Key + " not done within " + timeout.TotalSeconds + " s"), form ?? Blocking());
       };
       timer.Start();
     }
 
     public Dialogs On(string form, Func<Form, bool> step)
     {
+      // a step queued after the others are done gets its full time too
+      if (steps.Count == 0) stepStarted = DateTime.Now;
       steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(form, step));
       return this;
     }
@@ -75,6 +96,22 @@
       form.BeginInvoke(new MethodInvoker(button.PerformClick));
     }
 
+    /// <summary>Fails the steps and cancels the form, so that a call waiting on it returns.</summary>
+    void Fail(Exception e, Form form)
+    {
+      Error = e;
+      steps.Clear();
+      if (form == null) return;
+      form.DialogResult = DialogResult.Cancel;
+      if (!form.Modal) form.Close();
+    }
+
+    /// <summary>The dialog a call probably waits on: the last modal form still open, if any.</summary>
+    static Form Blocking()
+    {
+      return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+    }
+
     public void Dispose()
     {
       timer.Stop();
